Writing a new cursor index through the binding always pulls keyboard focus into the editor. That suits a form that wants the user to carry on typing there, but not one whose view model adjusts the position while the user works in another control, because their typing is suddenly redirected.

Let a form choose, per editor, that an index set from outside moves the caret without taking focus. The chosen position should still hold when the user later enters the editor. Editors that do not ask for this must behave exactly as they do today.

The setter of CurrentCursorIndex does three things when the value comes from outside: it stores the value, calls Focus(), and assigns CaretIndex. Only the _isEditingFromControl flag short-circuits this, and that flag covers the editor reporting its own caret. There is no way for a form to say that it wants the caret moved but the focus left alone. Since a binding is the whole point of the property, the view model ends up deciding where the keyboard goes each time it touches the index.

I want a per-editor switch that can be set in XAML, so a second dependency property fits, registered beside the existing one. FocusOnCursorIndexChange defaults to true, which keeps the unconditional Focus() for every form that never mentions it. Removing the Focus() call outright would be shorter, but forms that insert text and then expect the user to continue typing probably rely on it. Skipping the setter's work whenever the editor is unfocused would be worse still, since the index and the real caret would then disagree.

Moving the caret without focus raises a second question: what happens when the user finally arrives. An editor may select its content or place its own caret when it gains focus. On top of that, key releases copy CaretIndex into the property, and when the user tabs in, the release of Tab probably lands in this editor. If the caret has been reset by then, the index the view model wrote is silently overwritten. So I also need to put the caret back when keyboard focus comes in.

For that I keep a boolean, _restoreCaretOnFocus, rather than a second copy of the index. It becomes true only when the option is off and IsKeyboardFocusWithin is false at the time of the write. The focus handler then assigns CaretIndex from CurrentCursorIndex, so it always uses the latest value. UpdateCurrentCursorIndex clears the boolean, because from then on the property holds what the editor itself reported and there is nothing left to restore. I deliberately do not clear it in the focus handler: GotKeyboardFocus bubbles, and a composite editor may raise it more than once while focus settles on its inner text box.

Take an editor containing "Hello world" with index 0 while the user types in another box, and let the view model write 5. Under the present lines Focus() runs, the keyboard moves to this editor, and CaretIndex becomes 5. With the option set to false, Focus() is skipped, CaretIndex still becomes 5, and the boolean is true. When the user tabs in, the handler assigns 5 again, and the key release then copies 5 back and clears the boolean. With the option left at true, the same write focuses the editor and sets the caret to 5 as before, and the boolean stays false.

If the editor already has keyboard focus and the option is off, writing 5 simply moves the caret; nothing is held for later. If the text changes after an unfocused write, the editor reports its own caret and that value wins, which is also how the property behaves today. If Focus() fails in the default mode, I do not arm the restore either, since that would give existing forms a new effect.

Two points need care. In XAML the option should be set ahead of the index, because attributes are probably applied in order and an early index value would otherwise still meet the default. I also have to check against the real control that the restore runs after any selection made on focus, and that a mouse click still puts the caret where the user clicked rather than at the held index.

A test on an STA thread with two focusable controls in a window should pin down that the default still moves focus and sets the caret, that false leaves focus on the other control with CaretIndex at the written value, that focusing the editor afterwards keeps that value, and that an edit in between cancels the restore.

@@ -2,7 +2,8 @@
  * Keeps a bindable CurrentCursorIndex in step with the editor's caret in both directions. Edits,
  * key releases and mouse releases copy CaretIndex into the property, with a flag set so the setter
  * leaves the caret alone. A value set from outside focuses the editor and moves the caret to that
- * index.
+ * index. With FocusOnCursorIndexChange set to false the caret moves but the focus stays where it
+ * is, and the caret is put back to that index when the editor receives the focus later.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -19,6 +20,15 @@
         public static readonly DependencyProperty CurrentCursorIndexProperty = DependencyProperty.Register(
             nameof(CurrentCursorIndex), typeof(int), typeof(TextEditWithCaretProperty), new PropertyMetadata(0, OnCurrentCursorIndexPropertyChanged));
 
+        public static readonly DependencyProperty FocusOnCursorIndexChangeProperty = DependencyProperty.Register(
+            nameof(FocusOnCursorIndexChange), typeof(bool), typeof(TextEditWithCaretProperty), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True after an index was set from outside without focusing the editor, until the editor
+        /// next reports its own caret. Gaining focus may move the caret, so it is set again then.
+        /// </summary>
+        private bool _restoreCaretOnFocus;
+
         /// <summary>
         /// True only while UpdateCurrentCursorIndex writes the property, so the setter does not
         /// refocus the editor or rewrite the caret it has just read.
@@ -30,6 +40,7 @@
             EditValueChanged += OnTextEditExEditValueChanged;
             PreviewMouseUp += OnTextEditMouseUp;
             KeyUp += OnTextEditKeyUp;
+            GotKeyboardFocus += OnTextEditGotKeyboardFocus;
         }
 
         /// <summary>
@@ -51,9 +62,21 @@
                 SetValue(CurrentCursorIndexProperty, value);
                 if (_isEditingFromControl)
                     return;
-                Focus();
+                if (FocusOnCursorIndexChange)
+                    Focus();
+                _restoreCaretOnFocus = !FocusOnCursorIndexChange && !IsKeyboardFocusWithin;
                 CaretIndex = CurrentCursorIndex;
             }
+        }
+
+        /// <summary>
+        /// Whether setting CurrentCursorIndex from outside also focuses the editor. True by default.
+        /// In XAML, set it before CurrentCursorIndex so that it already applies to the first value.
+        /// </summary>
+        public bool FocusOnCursorIndexChange
+        {
+            get => (bool)GetValue(FocusOnCursorIndexChangeProperty);
+            set => SetValue(FocusOnCursorIndexChangeProperty, value);
         }
 
         private void UpdateCurrentCursorIndex()
@@ -61,6 +84,13 @@
             _isEditingFromControl = true;
             CurrentCursorIndex = CaretIndex;
             _isEditingFromControl = false;
+            _restoreCaretOnFocus = false;
+        }
+
+        private void OnTextEditGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_restoreCaretOnFocus)
+                CaretIndex = CurrentCursorIndex;
         }
 
         private void OnTextEditExEditValueChanged(object sender, EditValueChangedEventArgs e)
